Evidence folders for migrated Atlas records can be written but not used. Each holds the untouched record next to a summary of its size and hash, yet nothing hands that record back or says whether the folder is still intact. Someone restoring a character has to open the files and compare hashes by hand.

Given an evidence folder and a character id, the plugin should return the exact preserved original. It should refuse a folder that is incomplete, altered, misnamed or another character's. Reading must change nothing on disk, and existing folders must stay valid.

The present code only works in one direction. Each Preserve call hashes the record, derives a folder from the first 12 hex characters, writes original.json and finishes with evidence.json. It then returns the folder path, and that is the end of the evidence's life as far as this class is concerned. Recording originalHash and originalBytes only pays off if something later compares them with the file, and nothing here does.

There is a check of existing files today, but it has the wrong shape for recovery. The header says that an existing file must match byte for byte, so repeating a call with the same input confirms the folder. That requires the caller to already hold the original text. Somebody who needs the evidence because the live record is damaged or already migrated is exactly the person who does not have it. The missing piece is a check that starts from the folder alone.

I want one read entry point, ReadOriginal, taking the folder and the character id and returning the original text. The folder is what the Preserve methods already return, and the id is what the character save code already passes when it preserves a record, so a future restore path probably has both at hand. Returning text rather than bytes matches the string parameter that the writers take. A bare yes-or-no check would be smaller, but the caller would then open the file a second time, and the bytes it used would not be the bytes that were checked.

For that reason ReadRecorded reads the file once, hashes that array and hands the same array back. ReadOriginal decodes it with ExactUtf8, the strict encoding without a byte-order mark that the writers use for evidence.json in the lines just above. Decoding therefore mirrors the encoding, and a record that starts with an unusual character is not silently trimmed.

Take a schema folder named 3FA91C07D2EB whose original.json is 412 bytes long, with originalBytes 412 in the summary. Suppose one digit inside the file is later changed by hand. The length is still 412, but the hash is different. Under the present lines nothing notices unless the same original is preserved again. Under the new lines the size comparison passes, the hash comparison fails, and the caller gets an InvalidDataException saying that original.json does not match its summary. If the file is cut to 400 bytes instead, the size comparison already fails. With the file intact, the 412 bytes come back as text.

The pair case needs more care, because Preserve names its folder from two hashes and also writes target.json. With prefixes 3FA91C07D2EB and 81C04D5E6F7A the folder is 3FA91C07D2EB-81C04D5E6F7A. When the summary has a targetHash, I check the target file in the same way and expect the joined name. If somebody strips targetHash from the summary, the expected name becomes just 3FA91C07D2EB, which no longer fits the folder, so the shortcut fails too. The target text itself is not returned, since going back to the original is the purpose here.

The name check means that reader and writers must agree on how a folder is named. At present the expression Substring(0, 12) is spelled out at each of the four places that build a folder. Repeating it once more in the reader would leave six copies that have to move together. I put the rule into a small FolderName helper, with a second form for the pair, and have all of them use it. The resulting names are identical: the same 12 characters, and the same dash between the two halves.

I compare the folder name without regard to case. The hash is uppercase, but on a case-insensitive file system a path typed in lowercase reaches the same directory, and refusing it would be pedantic. The file contents decide whether the evidence is genuine; the name only catches a folder that was renamed or whose files were swapped in from elsewhere. Taking the name through DirectoryInfo also means that a trailing separator on the path does not produce an empty name.

The tempting extension is to put more into the summary, for instance a marker of which method wrote it. I must not do that. Because existing files have to match byte for byte, any change to the serialized summary would make a repeated call on an older folder throw. The fields already present are enough: format, character, the size and the hash. The reader accepts format 1 only, which leaves room for a later layout without misreading it.

Summary fields are compared as JSON tokens rather than converted to numbers and strings first. A missing field is then simply unequal, and so is a character written as text where a number is expected, without a conversion exception of some other type escaping. A summary that is not valid JSON or not valid UTF-8 is turned into InvalidDataException, with the cause kept inside it, so that a caller sees the same exception type the class already throws for bad input.

An interrupted write is the most likely way to get a half-finished folder. The pair method writes original.json and target.json before the summary, so a stop in between leaves record files without evidence.json. The reader treats any missing file as incomplete and names it. It does not fall back to returning original.json unverified, because the whole value of the call is that what it returns has been confirmed.

I considered running the returned text through AtlasStateCodec as a last check, as the writers do on the way in, and decided against it. The hash already proves that the text is what was stored. A later codec may well stop accepting schema one, and this method should still be able to hand such a record back. The caller that restores it can parse it under whatever rules then apply.

The reader calls ValidateFolder on the path as the writers do, but it never creates a directory and never writes. Failure messages say that the evidence is retained, which is true because nothing is touched. The header comment needs adjusting as well: it says that each entry point parses the record, and that stops being true once one of them only reads. I narrow the sentence to the Preserve entry points and describe the reader beside it.

Tests should pin the round trip for all four writers, including a record with non-ASCII text, where byte count and character count differ. Then come the refusals: one changed byte of equal length, a truncated file, a missing evidence.json, a damaged target.json in a pair, a renamed folder, and a different character id. One more test should confirm that the folder names match what the writers produce today, and that a folder is byte for byte unchanged after a read.

@@ -1,10 +1,13 @@
 /*
  * Copies an Atlas progress record's exact UTF-8 bytes into an evidence folder under the character
- * folder before a migration, together with a compact JSON summary. Each entry point checks the
- * character id, parses the record with AtlasStateCodec and applies its own preconditions. It then
- * names the folder from the first 12 hex characters of the record's SHA-256 hash. WriteExact never
- * overwrites: an existing file must match byte for byte or the call throws, so repeating a call
- * with the same input succeeds, while different bytes at the same path are rejected.
+ * folder before a migration, together with a compact JSON summary. Each Preserve entry point checks
+ * the character id, parses the record with AtlasStateCodec and applies its own preconditions. It
+ * then names the folder from the first 12 hex characters of the record's SHA-256 hash. WriteExact
+ * never overwrites: an existing file must match byte for byte or the call throws, so repeating a
+ * call with the same input succeeds, while different bytes at the same path are rejected.
+ *
+ * ReadOriginal is the way back: it checks a finished folder against its own summary and returns the
+ * preserved original text. It writes nothing and does not parse the record.
  */
 using System;
 using System.IO;
@@ -43,7 +46,7 @@
         string sourceHash = Hash(sourceBytes);
         // The SHA-256 hex string has 64 characters and only the first 12 name the folder, so the
         // same original always maps to the same folder.
-        string folder = Path.Combine(characterFolder, "atlas-catalogue-7", sourceHash.Substring(0, 12));
+        string folder = Path.Combine(characterFolder, "atlas-catalogue-7", FolderName(sourceHash));
         // Every file name this folder may hold is validated first, so a failing check throws
         // before the directory exists.
         ValidateFolder(folder); Directory.CreateDirectory(folder);
@@ -68,7 +71,7 @@
         if(sourceRoot.Value<int>("schema") != 1 || source.RequiresTopologyRebuild)
             throw new InvalidDataException("Atlas schema evidence requires an exact current schema-one record; original retained.");
         byte[] sourceBytes = ExactUtf8.GetBytes(original); string sourceHash = Hash(sourceBytes);
-        string folder = Path.Combine(characterFolder, "atlas-schema-2", sourceHash.Substring(0, 12));
+        string folder = Path.Combine(characterFolder, "atlas-schema-2", FolderName(sourceHash));
         ValidateFolder(folder); Directory.CreateDirectory(folder);
         WriteExact(Path.Combine(folder, "original.json"), sourceBytes);
         var summary = new { format = 1, character, schema = 1, targetSchema = 2, targetCatalogue = source.CatalogueRevision,
@@ -89,7 +92,7 @@
         int schema = sourceRoot.Value<int>("schema");
         if(schema is not 1 and not 2) throw new InvalidDataException("Cumulative Atlas evidence requires an exact schema-one/two record; original retained.");
         byte[] sourceBytes = ExactUtf8.GetBytes(original); string sourceHash = Hash(sourceBytes);
-        string folder = Path.Combine(characterFolder, "atlas-schema-3", sourceHash.Substring(0, 12));
+        string folder = Path.Combine(characterFolder, "atlas-schema-3", FolderName(sourceHash));
         ValidateFolder(folder); Directory.CreateDirectory(folder);
         WriteExact(Path.Combine(folder, "original.json"), sourceBytes);
         var summary = new { format = 1, character, schema, targetSchema = 3, targetCatalogue = source.CatalogueRevision,
@@ -125,7 +128,7 @@
         string sourceHash = Hash(sourceBytes), sinkHash = Hash(sinkBytes);
         // Both hash prefixes name the folder, so a different target for the same original gets its
         // own folder.
-        string folder = Path.Combine(characterFolder, "atlas-topology", sourceHash.Substring(0, 12) + "-" + sinkHash.Substring(0, 12));
+        string folder = Path.Combine(characterFolder, "atlas-topology", FolderName(sourceHash, sinkHash));
         ValidateFolder(folder); Directory.CreateDirectory(folder);
         WriteExact(Path.Combine(folder, "original.json"), sourceBytes); WriteExact(Path.Combine(folder, "target.json"), sinkBytes);
         var summary = new { format = 1, character, originalCatalogue = source.CatalogueRevision, targetCatalogue = sink.CatalogueRevision,
@@ -135,6 +138,74 @@
         WriteExact(Path.Combine(folder, "evidence.json"), summaryBytes);
         return folder;
     }
+
+    /// <summary>
+    /// Returns the exact original text held in a finished evidence folder, but only after the
+    /// recorded sizes and hashes have been checked against the files on disk. A folder that
+    /// records a target has that file checked as well.
+    /// </summary>
+    internal static string ReadOriginal(string folder, long character)
+    {
+        if(character <= 0) throw new InvalidDataException("Invalid Atlas character authority; evidence not read.");
+        ValidateFolder(folder);
+        JObject summary = ReadSummary(folder);
+        if(!Records(summary, "format", 1) || !Records(summary, "character", character))
+            throw new InvalidDataException("Atlas evidence has another format or belongs to another character; evidence retained.");
+        byte[] sourceBytes = ReadRecorded(folder, "original", summary, out string sourceHash);
+        string expectedName = FolderName(sourceHash);
+        // Only an original and target pair records a target hash, and its folder carries both
+        // prefixes. Without the field, a pair folder fails the name check below.
+        if(summary.Property("targetHash") != null)
+        {
+            ReadRecorded(folder, "target", summary, out string sinkHash);
+            expectedName = FolderName(sourceHash, sinkHash);
+        }
+        // Case is ignored because a case-insensitive file system reaches the same folder either way.
+        if(!string.Equals(new DirectoryInfo(folder).Name, expectedName, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("Atlas evidence folder name does not match its contents; evidence retained.");
+        return ExactUtf8.GetString(sourceBytes);
+    }
+
+    /// <summary>
+    /// The one rule for folder names, shared by the writers and ReadOriginal.
+    /// </summary>
+    private static string FolderName(string sourceHash) => sourceHash.Substring(0, 12);
+    private static string FolderName(string sourceHash, string targetHash) => FolderName(sourceHash) + "-" + FolderName(targetHash);
+
+    private static JObject ReadSummary(string folder)
+    {
+        byte[] bytes = ReadPresent(folder, "evidence.json");
+        try { return JObject.Parse(ExactUtf8.GetString(bytes)); }
+        catch(Exception exception) when(exception is JsonException or DecoderFallbackException)
+        {
+            throw new InvalidDataException("Unreadable Atlas evidence summary; evidence retained.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Reads "original" or "target" once and returns the same bytes that were checked against the
+    /// size and hash recorded for that role.
+    /// </summary>
+    private static byte[] ReadRecorded(string folder, string role, JObject summary, out string hash)
+    {
+        byte[] bytes = ReadPresent(folder, role + ".json");
+        hash = Hash(bytes);
+        if(!Records(summary, role + "Bytes", bytes.Length) || !Records(summary, role + "Hash", hash))
+            throw new InvalidDataException("Atlas evidence file " + role + ".json does not match its summary; evidence retained.");
+        return bytes;
+    }
+
+    private static byte[] ReadPresent(string folder, string name)
+    {
+        string path = Path.Combine(folder, name);
+        // An interrupted write can leave record files without a summary.
+        if(!File.Exists(path)) throw new InvalidDataException("Incomplete Atlas evidence folder, " + name + " is missing; evidence retained.");
+        return File.ReadAllBytes(path);
+    }
+
+    // Comparing tokens makes a missing field or one of another type unequal instead of a
+    // conversion error.
+    private static bool Records(JObject summary, string field, JToken expected) => JToken.DeepEquals(summary[field], expected);
 
     /// <summary>
     /// Returns uppercase hex with the dashes removed, 64 characters for SHA-256.
